Validation of a portfolio dictionary gives up at the first entry that cannot be read. If Schema is damaged, for example, the exception is reported and nothing after it is looked at, so a Folders dictionary wrongly stored as a direct object goes unnoticed until Schema is repaired and validation is run again.

A single validation pass should report every problem it can find. An unreadable entry should produce its own report, and the remaining entries should still be checked in today's order. Portfolios whose entries all read cleanly must get exactly the findings they get now.

Validate on the collection element works through ten entries in sequence: Type, Schema, D, Sort, View, Navigator, Resources, Colors, Folders and Split. For each it starts the entry on the validation object, reads the value through the matching property, and, for every entry but D, either compares it or hands it to the child element's own Validate. All ten steps sit in one try block, with a single catch that reports the exception against this element.

That shape is the cause of the problem. Once any property read throws, control leaves the whole sequence. The catch reports the exception and no later entry is visited. The result does not say that the rest was skipped, so a reader of the report can easily take one exception to be the only fault in the portfolio.

The existing comments already allow for reads that throw. The D entry is fetched purely so that a malformed value surfaces during validation, which makes little sense unless a bad value can raise something. The catch carries a remark that nothing should throw other than for a null host, "but just in case". I infer that a typed getter probably throws on some wrongly typed values; exactly which ones has to be checked in the base class, but the design should not depend on the answer.

Take a dictionary where reading Schema throws and Folders is a direct dictionary, so its Ref is null. Today the report holds the Schema exception and nothing else, because the Folders step is never reached. With the entries separated, the same input gives the Schema exception and then, when Folders is started, the not-indirect finding, followed by whatever the folder element itself reports.

A second input shows the count changing. If both Sort and Split throw when read, the present code yields one exception report, for Sort. The new code yields two, one raised while Sort is the started entry and one while Split is. That is the difference a caller will notice: a validation can now contain several exception reports from one portfolio where it used to contain at most one from this method.

The fix is to give every entry its own try and catch. I don't want to write that ten times inside Validate, since the method is long already and the repeated handlers would bury the rules. A small private helper can take the validation object, the entry name and a check to run, start the entry, run the check and report anything it throws. Validate then becomes ten calls in the same order as now, which is also easier to compare with the list of entries.

The checks themselves need somewhere to live. Lambdas inside Validate would work, but they would leave the method about as long as it is. I prefer a private method per entry placed directly below the property it reads. The rule that Navigator must be an indirect object then sits next to the property that fetches it with the indirect flag, and likewise for Folders. Anyone changing a property sees its validation rule straight away.

I considered catching inside the property getters instead and returning null for unreadable values. That would change what every reader of those properties receives, not just the validator, and it would hide the fault from ordinary callers. Keeping the handling in the validation path leaves the getters and setters exactly as they are.

The null host needs separate thought, because the existing remark names it as the one expected cause of an exception. Without a host, every read would presumably fail for the same reason, and plain isolation could turn one report into ten copies of it. So the helper rethrows when Host is null, and the outer catch in Validate reports it once, as it does today. That is why the outer catch has to stay. It also still covers a failure in base.Validate, which runs before any of the separated checks and still ends the pass.

I start the entry before entering the helper's try block. If starting an entry fails, the fault is in the validation object and not in the portfolio's data, so it belongs to the outer handler. Once the entry is started, an exception in the check is reported while that entry is current, which matches how a failure is reported at present.

Partial findings inside one entry survive too. For Navigator, the missing reference is reported before the child's Validate is called, so if the child then throws, both the indirect-object finding and the exception appear. I keep the condition on ValidationContext in the Navigator and Folders checks as it stands, so the circumstances in which that finding is raised do not shift. The View and Type comparisons keep the same accepted values, and an absent value is still allowed in both.

The public surface does not move. Validate has the same signature, and the catalog element, which calls it on its collection entry when there is one, needs no change. The new members are all private. System is already imported, so the delegate type for the check needs nothing further. Two comments need attention: the summary on Validate should mention the separation, and the remark in the Navigator getter that points to the check in Validate should name the method where the check now lives.

Tests should pin three things. A sound portfolio must give the same findings in the same order as before. A portfolio with an unreadable Schema and a direct Folders dictionary must give both reports in one pass, and the variant with Sort and Split both unreadable must give two exceptions. The test author has to pick a value that really makes the typed read throw, since a wrongly typed value that merely reads as null would prove nothing about isolation.

The null-host case deserves its own test, because it is the one place where continuing would be worse than stopping. There the expectation is that the separated checks add no repeated exceptions of their own. Beyond that I see little risk: for a dictionary whose entries all read cleanly, the helper does nothing except start the entry and run the same check that runs today.

@@ -110,8 +110,28 @@
 
         #region Validation
         /// <summary>
+        /// Starts one entry and runs its check. An exception raised by the check is reported
+        /// against that entry and goes no further, so the entries after it are still validated.
+        /// </summary>
+        /// <param name="validation">The validation which receives the reports.</param>
+        /// <param name="entry">The name of the entry to start.</param>
+        /// <param name="check">The check to run once the entry has been started.</param>
+        private void ValidateInIsolation(Validation validation, string entry, Action<Validation> check) {
+            validation.Start(entry);
+            try {
+                check(validation);
+            } catch (Exception exception) {
+                // Without a host every entry would fail for the same reason, so leave it to
+                // Validate to report that once.
+                if (Host == null) throw;
+                validation.ReportException(this, exception);
+            }
+        }
+
+        /// <summary>
         /// Child dictionaries are validated through their own Validate calls after their entry is
-        /// started, so their reports nest under this element.
+        /// started, so their reports nest under this element. Each entry is checked in isolation;
+        /// the check for an entry is next to the property which gives access to it.
         /// </summary>
         public override void Validate(Validation validation) {
             try {
@@ -119,78 +139,17 @@
                 base.Validate(validation);
                 ValidationContext = validation;
 
-                validation.Start(am.bkh(-420760090)); //"Type"
-                {
-                    var EntryType = this.EntryType;
-                    if (EntryType != am.bkh(-420746311) && EntryType != null) validation.ReportIncorrectEntryValue(EntryType); //"Collection"
-                }
-
-                validation.Start(am.bkh(-420745250)); //"Schema"
-                {
-                    var entrySchema = EntrySchema;
-                    if (entrySchema != null) entrySchema.Validate(validation);
-                }
-
-                validation.Start(am.bkh(-420743909)); //"D"
-                {
-                    // D is read so a malformed value surfaces during validation, but its content
-                    // is not checked further.
-                    var EntryD = this.EntryD;
-                }
-
-                validation.Start(am.bkh(-420745228)); //"Sort"
-                {
-                    var entrySort = EntrySort;
-                    if (entrySort != null) entrySort.Validate(validation);
-                }
-
-
-                validation.Start(am.bkh(-420745245)); //"View"
-                {
-                    var entryView = EntryView;
-                    // Any View name outside the four accepted values is reported; an absent View
-                    // is allowed.
-                    if (entryView != am.bkh(-420743909) && entryView != am.bkh(-420746848) && entryView != am.bkh(-420745424) && entryView != am.bkh(-420743548) && entryView != null) validation.ReportIncorrectEntryValue(entryView);
-                }
-
-                validation.Start(am.bkh(-420745334)); //"Navigator"
-                {
-                    var entryNavigator = EntryNavigator;
-                    if (entryNavigator != null) {
-                        // Navigator must be stored as an indirect object; a direct dictionary is
-                        // reported but still validated.
-                        if (entryNavigator.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                        entryNavigator.Validate(validation);
-                    }
-                }
-
-                validation.Start(am.bkh(-420760626)); //"Resources"
-                {
-                    var entryResources = EntryResources;
-                    if (entryResources != null) entryResources.Validate(validation);
-                }
-
-                validation.Start(am.bkh(-420745269)); //"Colors"
-                {
-                    var entryColors = EntryColors;
-                    if (entryColors != null) entryColors.Validate(validation);
-                }
-
-                validation.Start(am.bkh(-420745222)); //"Folders"
-                {
-                    var entryFolders = EntryFolders;
-                    if (entryFolders != null) {
-                        // Folders has the same indirect-object rule as Navigator.
-                        if (entryFolders.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                        entryFolders.Validate(validation);
-                    }
-                }
-
-                validation.Start(am.bkh(-420745276)); //"Split"
-                {
-                    var entrySplit = EntrySplit;
-                    if (entrySplit != null) entrySplit.Validate(validation);
-                }
+                // The order of these calls is the order in which findings are reported.
+                ValidateInIsolation(validation, am.bkh(-420760090), ValidateEntryType); //"Type"
+                ValidateInIsolation(validation, am.bkh(-420745250), ValidateEntrySchema); //"Schema"
+                ValidateInIsolation(validation, am.bkh(-420743909), ValidateEntryD); //"D"
+                ValidateInIsolation(validation, am.bkh(-420745228), ValidateEntrySort); //"Sort"
+                ValidateInIsolation(validation, am.bkh(-420745245), ValidateEntryView); //"View"
+                ValidateInIsolation(validation, am.bkh(-420745334), ValidateEntryNavigator); //"Navigator"
+                ValidateInIsolation(validation, am.bkh(-420760626), ValidateEntryResources); //"Resources"
+                ValidateInIsolation(validation, am.bkh(-420745269), ValidateEntryColors); //"Colors"
+                ValidateInIsolation(validation, am.bkh(-420745222), ValidateEntryFolders); //"Folders"
+                ValidateInIsolation(validation, am.bkh(-420745276), ValidateEntrySplit); //"Split"
 
             } catch (Exception exception) { // shouldn't throw (other than host null), but just in case
                 validation.ReportException(this, exception); 
@@ -217,6 +176,14 @@
         }
 
         /// <summary>
+        /// Reports a Type which is present but does not name a portfolio dictionary.
+        /// </summary>
+        private void ValidateEntryType(Validation validation) {
+            var entryType = EntryType;
+            if (entryType != am.bkh(-420746311) && entryType != null) validation.ReportIncorrectEntryValue(entryType); //"Collection"
+        }
+
+        /// <summary>
         /// (Optional) A collection schema dictionary (see Table 3.60) containing information about each piece of
         /// metadata included for each member of the collection.
         /// </summary>
@@ -227,6 +194,14 @@
             set {
                 mEntrySchema = SetElement<CollectionSchemaElement>(am.bkh(-420745250), false, null, value);
             }
+        }
+
+        /// <summary>
+        /// Validates the schema dictionary if there is one.
+        /// </summary>
+        private void ValidateEntrySchema(Validation validation) {
+            var entrySchema = EntrySchema;
+            if (entrySchema != null) entrySchema.Validate(validation);
         }
 
         /// <summary>
@@ -250,6 +225,14 @@
         }
 
         /// <summary>
+        /// D is read so a malformed value surfaces during validation, but its content is not
+        /// checked further.
+        /// </summary>
+        private void ValidateEntryD(Validation validation) {
+            var entryD = EntryD;
+        }
+
+        /// <summary>
         /// (Optional) A dictionary that tells how the collection’s items are currently sorted. Readers should
         /// clear this entry when a portfolio’s membership, schema, or member data changes at a level that
         /// could confuse such a sort.
@@ -264,6 +247,14 @@
         }
 
         /// <summary>
+        /// Validates the sort dictionary if there is one.
+        /// </summary>
+        private void ValidateEntrySort(Validation validation) {
+            var entrySort = EntrySort;
+            if (entrySort != null) entrySort.Validate(validation);
+        }
+
+        /// <summary>
         /// (Optional) The variation of the portfolio that shall be presented by default. If none of the customized
         /// forms are understood or specified, the document viewer’s preference should be respected.
         /// </summary>
@@ -277,17 +268,41 @@
         }
 
         /// <summary>
+        /// Any View name outside the four accepted values is reported; an absent View is allowed.
+        /// </summary>
+        private void ValidateEntryView(Validation validation) {
+            var entryView = EntryView;
+            if (entryView != am.bkh(-420743909) &&
+                entryView != am.bkh(-420746848) &&
+                entryView != am.bkh(-420745424) &&
+                entryView != am.bkh(-420743548) &&
+                entryView != null) validation.ReportIncorrectEntryValue(entryView);
+        }
+
+        /// <summary>
         /// (Required if View is H or T; otherwise it is optional) The name of a JavaScript navigator dictionary
         /// that defines a custom navigator for the collection.
         /// </summary>
         public NavigatorElement EntryNavigator {
             get {
                 // The true argument marks this entry as held indirectly, matching the check in
-                // Validate.
+                // ValidateEntryNavigator.
                 if (mEntryNavigator == null) mEntryNavigator = GetElement<NavigatorElement>(am.bkh(-420745334), true); //"Navigator"
                     return mEntryNavigator; }
             set {
                 mEntryNavigator = SetElement<NavigatorElement>(am.bkh(-420745334), true, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Navigator must be stored as an indirect object; a direct dictionary is reported but
+        /// still validated.
+        /// </summary>
+        private void ValidateEntryNavigator(Validation validation) {
+            var entryNavigator = EntryNavigator;
+            if (entryNavigator != null) {
+                if (entryNavigator.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                entryNavigator.Validate(validation);
             }
         }
 
@@ -313,6 +328,14 @@
         }
 
         /// <summary>
+        /// Validates the name tree of navigator resources if there is one.
+        /// </summary>
+        private void ValidateEntryResources(Validation validation) {
+            var entryResources = EntryResources;
+            if (entryResources != null) entryResources.Validate(validation);
+        }
+
+        /// <summary>
         /// (Optional) The name of the color scheme dictionary to be used in the navigator interface.
         /// </summary>
         public CollectionColorsElement EntryColors {
@@ -325,6 +348,14 @@
         }
 
         /// <summary>
+        /// Validates the color scheme dictionary if there is one.
+        /// </summary>
+        private void ValidateEntryColors(Validation validation) {
+            var entryColors = EntryColors;
+            if (entryColors != null) entryColors.Validate(validation);
+        }
+
+        /// <summary>
         /// (Optional) The name of the root folder dictionary.
         /// </summary>
         public FolderElement EntryFolders {
@@ -337,6 +368,17 @@
         }
 
         /// <summary>
+        /// Folders has the same indirect-object rule as Navigator.
+        /// </summary>
+        private void ValidateEntryFolders(Validation validation) {
+            var entryFolders = EntryFolders;
+            if (entryFolders != null) {
+                if (entryFolders.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+                entryFolders.Validate(validation);
+            }
+        }
+
+        /// <summary>
         /// (Optional) The split settings for the split view.
         /// </summary>
         public CollectionSplitElement EntrySplit {
@@ -346,6 +388,14 @@
             set {
                 mEntrySplit = SetElement<CollectionSplitElement>(am.bkh(-420745276), false, null, value);
             }
+        }
+
+        /// <summary>
+        /// Validates the split settings if there are any.
+        /// </summary>
+        private void ValidateEntrySplit(Validation validation) {
+            var entrySplit = EntrySplit;
+            if (entrySplit != null) entrySplit.Validate(validation);
         }
         #endregion Entry definitions
         #endregion Entry access
